The job matrix control repeats the same fill-and-preselect work for industry, business function, level and management function, so any adjustment has to be made four times. The combined job function and industry text is also picked apart separately in two of those places. Neither handles text without the "***" separator: a longer value can preselect the wrong industry or make the first request fail. Bring the handling of the four lists together so they behave alike, and show the prompt when the combined text is missing or has no separator. Well-formed input must preselect exactly what it does today.

BindingData fills four job lists, and each one goes through the same steps: check that the ArrayList holds something, set the data source and the two field names, bind, insert the prompt at index 0, then choose a preselection. Only four things really differ: the dropdown, the rows it is filled from, the value column ("industrySid" for industry, "Sid" for the rest) and where the preselected value comes from. The text column is "description" in all four.

The preselection is where the repetition hides a defect. Industry and management function each have a second source, jobFunctionAndIndustry, used when in_JobMatrix gives no positive sid. Each branch tests only that the text is longer than three characters and then cuts it at IndexOf("***") on its own. The length test stands in for a check that the separator is there, but it does not prove that.

Take "12***34" with no in_JobMatrix. IndexOf gives 2, so the industry branch takes Substring(5), which is "34", and the management branch takes Substring(0, 2), which is "12". That is correct and has to stay exactly as it is.

Now take "1234", also with no in_JobMatrix. IndexOf gives -1, so the industry branch computes Substring(2) and selects industry "34", a number nobody supplied. The management branch then calls Substring(0, -1), which throws ArgumentOutOfRangeException, so the first request fails. If in_JobMatrix has a positive ManagementFunctionSid but no industry sid, the second branch is never reached, and the wrong industry is simply offered to the user without any sign of trouble. That quiet case is worse than the exception.

I could add a separator test to both branches and leave the rest alone. That would cure the symptom but keep two readers of one small format, in a method where four copies of the binding already have to agree. I prefer to split the text once, in SplitJobFunctionAndIndustry, and hand each list a ready value. The separator becomes a constant, so the position arithmetic uses its length and no longer a bare 3.

With that in place, BindingData can decide all four preselections before it binds anything. The two parts of the combined text are the starting values for management function and industry, and business function and level start empty because the text says nothing about them. A positive sid in in_JobMatrix then replaces the starting value, field by field. This keeps today's precedence, including the mixed case where one sid comes from the matrix and the other from the text.

The binding itself moves to BindJobList, which takes the list, the rows, the value column and the preset string. It returns early for null or empty rows, so such a dropdown stays unbound and without a prompt, just as the four conditions arrange now. The prompt still goes in after DataBind, which matters because the real items then start at index 1.

I pass the preset as a string and not as a number with a sentinel. SelectedValue takes a string anyway, the combined text already yields strings, and the sids are converted with ToString today. Parsing the text into integers would bring in a new way to fail on odd input, and the control has no need of the number. An empty string means there is nothing to preselect.

That rule slightly changes what happens with half-filled text. For "12***" the present industry branch assigns an empty SelectedValue, which matches no sid, so the prompt stays selected. In the new code the industry part is also empty, but BindJobList skips the assignment. The user sees the same thing: management function 12 is chosen and industry stays on its prompt. "***34" is the mirror image.

Null needs some care. Today the length of jobFunctionAndIndustry is only read when the matching in_JobMatrix sid is absent, so a host that supplies both sids may leave the field null without harm. Because I now split before looking at the matrix, an unguarded split would break that host. SplitJobFunctionAndIndustry therefore treats null like text without a separator. As a consequence, null with no matrix sid also leads to the prompt, where it now raises an exception.

The length test can go, because the separator test covers everything it protected. Text of three characters or fewer either has no separator or is exactly "***", and both cases give two empty parts. For longer text with a separator, the cut is at the first occurrence, as now, so even an odd value such as "12***34***5" is divided the same way as before.

The callers keep working unchanged. ExperienceTitle sets both in_JobMatrix and jobFunctionAndIndustry, the latter from a value fetched for the candidate, so it is the page that gains from the stricter reading. CompanyPositionTitle sets in_JobMatrix along with a location and depends only on the matrix path. The public fields keep their names and types. I also make the comment on jobFunctionAndIndustry say which half is which, since "Sid1***Sid2" leaves the reader to guess, and I note the precedence on in_JobMatrix.

I deliberately leave one thing alone. A sid that is well formed but no longer among the bound items is still assigned to SelectedValue, exactly as at present. Whether such a value deserves a message or a fallback is a separate question about stale data, and mixing it in here would blur what changes. The four retrieval calls also stay as they are, in the same order and with the same "Lingo" argument, so the order of data access does not move.

A test should pin the preselections on a first request with small lists that contain sids 12 and 34. "12***34" without a matrix must give management 12 and industry 34; the same text with a matrix industry sid of 12 must give industry 12 and still management 12 from the text. "1234" and null must leave both lists on the prompt with no exception, and "1234" with only a matrix management sid must not select industry 34. One more case should pass an empty row list and check that the dropdown receives no items at all, since that is the easiest behaviour to lose when four blocks become one.

@@ -6,7 +6,8 @@
  * language, and puts a prompt item at index 0. On postback GetScreenValues reads the selections
  * into out_JobMatrix, out_IndustryDesc and out_Location, treating index 0 as "nothing chosen". A
  * country change rebinds the cities, and the server validator rejects lists still left on their
- * prompt.
+ * prompt. The four job lists are all bound through BindJobList. Their preselection comes from
+ * in_JobMatrix first and from jobFunctionAndIndustry second.
  */
 #region
 
@@ -44,12 +45,18 @@
         protected Label starJobFunction;
 
         /// <summary>
+        /// jobFunctionAndIndustry中两个Sid之间的分隔符
+        /// </summary>
+        private const string SidSeparator = "***";
+
+        /// <summary>
         /// 传入的地理位置信息
         /// </summary>
         public LocationEntity in_Location = null;
 
         /// <summary>
         /// 传入的行业及覆盖职能信息。格式：Sid1***Sid2
+        /// Sid1为管理职能，Sid2为行业。为null或缺少分隔符时不预选
         /// </summary>
         public string jobFunctionAndIndustry = string.Empty;
 
@@ -74,7 +81,7 @@
         public bool isShowStar = true;
 
         /// <summary>
-        /// 传入的岗位描述
+        /// 传入的岗位描述。其中大于0的Sid优先于jobFunctionAndIndustry
         /// </summary>
         public JobMatrix in_JobMatrix;
 
@@ -169,84 +176,48 @@
         /// </summary>
         private void BindingData()
         {
-            // Each list gets its language from the "Lingo" global resource. An empty or null
-            // result leaves that dropdown unbound, without even a prompt item.
+            // The preselections are settled before any list is bound. An empty string means that
+            // the list stays on its prompt.
+            string presetManagement;
+            string presetIndustry;
+            SplitJobFunctionAndIndustry(out presetManagement, out presetIndustry);
+            string presetBusinessFunction = string.Empty;
+            string presetLevel = string.Empty;
+
+            //绑定传入信息
+            // A positive sid in in_JobMatrix wins over the matching part of jobFunctionAndIndustry.
+            if (null != this.in_JobMatrix)
+            {
+                if (0 < this.in_JobMatrix.IndustrySid)
+                {
+                    presetIndustry = this.in_JobMatrix.IndustrySid.ToString();
+                }
+                if (0 < this.in_JobMatrix.BusinessFunctionSid)
+                {
+                    presetBusinessFunction = this.in_JobMatrix.BusinessFunctionSid.ToString();
+                }
+                if (0 < this.in_JobMatrix.LevelSid)
+                {
+                    presetLevel = this.in_JobMatrix.LevelSid.ToString();
+                }
+                if (0 < this.in_JobMatrix.ManagementFunctionSid)
+                {
+                    presetManagement = this.in_JobMatrix.ManagementFunctionSid.ToString();
+                }
+            }
+
+            // Each list gets its language from the "Lingo" global resource.
             ArrayList lsIndustry = BrilaBex.DBUtils.GeneralDBUtil.RetrieveIndustryList(this.GetGlobalResourceObject("Resources", "Lingo").ToString());
-            if (lsIndustry != null && lsIndustry.Count > 0)
-            {
-                ddnInd.DataSource = lsIndustry;
-                ddnInd.DataTextField = "description";
-                ddnInd.DataValueField = "industrySid";
-                ddnInd.DataBind();
-                // The prompt is inserted after DataBind, so the real items move to indexes 1..n.
-                // The "SelectedIndex > 0" tests elsewhere depend on this.
-                this.ddnInd.Items.Insert(0, this.GetLocalResourceObject("SELECT.Text").ToString());
-                //绑定传入信息
-                if (null != this.in_JobMatrix && 0 < this.in_JobMatrix.IndustrySid)
-                {
-                    // in_JobMatrix wins over jobFunctionAndIndustry when its sid is positive. If
-                    // the value is not among the bound items, setting SelectedValue throws.
-                    this.ddnInd.SelectedValue = this.in_JobMatrix.IndustrySid.ToString();
-                }
-                else if (this.jobFunctionAndIndustry.Length > 3)
-                {
-                    // jobFunctionAndIndustry must contain "***". For "12***34", IndexOf gives 2,
-                    // so the industry value is Substring(5), which is "34".
-                    this.ddnInd.SelectedValue = this.jobFunctionAndIndustry.Substring(this.jobFunctionAndIndustry.IndexOf("***") + 3);
-                }
-            }
+            BindJobList(this.ddnInd, lsIndustry, "industrySid", presetIndustry);
 
             ArrayList lsBusinessFunction = BrilaBex.DBUtils.GeneralDBUtil.RetrieveBusinessFunctionList(this.GetGlobalResourceObject("Resources", "Lingo").ToString());
-            if (lsBusinessFunction != null && lsBusinessFunction.Count > 0)
-            {
-                ddnBusFun.DataSource = lsBusinessFunction;
-                ddnBusFun.DataTextField = "description";
-                ddnBusFun.DataValueField = "Sid";
-                ddnBusFun.DataBind();
-                this.ddnBusFun.Items.Insert(0, this.GetLocalResourceObject("SELECT.Text").ToString());
-                //绑定传入信息
-                if (null != this.in_JobMatrix && 0 < this.in_JobMatrix.BusinessFunctionSid)
-                {
-                    this.ddnBusFun.SelectedValue = this.in_JobMatrix.BusinessFunctionSid.ToString();
-                }
-            }
+            BindJobList(this.ddnBusFun, lsBusinessFunction, "Sid", presetBusinessFunction);
 
             ArrayList lsLev = BrilaBex.DBUtils.GeneralDBUtil.RetrieveLevelList(this.GetGlobalResourceObject("Resources", "Lingo").ToString());
-            if (lsLev != null && lsLev.Count > 0)
-            {
-                ddnLev.DataSource = lsLev;
-                ddnLev.DataTextField = "description";
-                ddnLev.DataValueField = "Sid";
-                ddnLev.DataBind();
-                this.ddnLev.Items.Insert(0, this.GetLocalResourceObject("SELECT.Text").ToString());
-                //绑定传入信息
-                if (null != this.in_JobMatrix && 0 < this.in_JobMatrix.LevelSid)
-                {
-                    this.ddnLev.SelectedValue = this.in_JobMatrix.LevelSid.ToString();
-                }
-            }
+            BindJobList(this.ddnLev, lsLev, "Sid", presetLevel);
 
             ArrayList lsMgm = BrilaBex.DBUtils.GeneralDBUtil.RetrieveManagementFunctionList(this.GetGlobalResourceObject("Resources", "Lingo").ToString());
-            if (lsMgm != null && lsMgm.Count > 0)
-            {
-                ddnMgm.DataSource = lsMgm;
-                ddnMgm.DataTextField = "description";
-                ddnMgm.DataValueField = "Sid";
-                ddnMgm.DataBind();
-                this.ddnMgm.Items.Insert(0, this.GetLocalResourceObject("SELECT.Text").ToString());
-                //绑定传入信息
-                if (null != this.in_JobMatrix && 0 < this.in_JobMatrix.ManagementFunctionSid)
-                {
-                    this.ddnMgm.SelectedValue = this.in_JobMatrix.ManagementFunctionSid.ToString();
-                }
-                else if (this.jobFunctionAndIndustry.Length > 3)
-                {
-                    // Takes the part before "***" as the management function. For "12***34" that
-                    // is Substring(0, 2), which is "12". Without "***", IndexOf returns -1 and
-                    // Substring throws.
-                    this.ddnMgm.SelectedValue = this.jobFunctionAndIndustry.Substring(0, this.jobFunctionAndIndustry.IndexOf("***"));
-                }
-            }
+            BindJobList(this.ddnMgm, lsMgm, "Sid", presetManagement);
 
             // When location is hidden, the country and city lists are never bound. out_Location
             // also stays null, because GetScreenValues skips it.
@@ -284,6 +255,55 @@
                 this.starIndustry.Visible = false;
                 this.starLevelOfPosition.Visible = false;
                 this.starJobFunction.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 拆分传入的行业及覆盖职能信息，没有的部分返回空字符串
+        /// </summary>
+        private void SplitJobFunctionAndIndustry(out string managementValue, out string industryValue)
+        {
+            managementValue = string.Empty;
+            industryValue = string.Empty;
+            if (null == this.jobFunctionAndIndustry)
+            {
+                return;
+            }
+
+            // Without the separator there is no telling which sid is meant, so neither is used.
+            int position = this.jobFunctionAndIndustry.IndexOf(SidSeparator);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // For "12***34" the position is 2: "12" is the management function, "34" the industry.
+            managementValue = this.jobFunctionAndIndustry.Substring(0, position);
+            industryValue = this.jobFunctionAndIndustry.Substring(position + SidSeparator.Length);
+        }
+
+        /// <summary>
+        /// 绑定岗位下拉列表，并预选传入的值
+        /// </summary>
+        private void BindJobList(DropDownList list, ArrayList rows, string valueField, string presetValue)
+        {
+            // An empty or null result leaves the dropdown unbound, without even a prompt item.
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            list.DataSource = rows;
+            list.DataTextField = "description";
+            list.DataValueField = valueField;
+            list.DataBind();
+            // The prompt is inserted after DataBind, so the real items move to indexes 1..n.
+            // The "SelectedIndex > 0" tests elsewhere depend on this.
+            list.Items.Insert(0, this.GetLocalResourceObject("SELECT.Text").ToString());
+
+            if (presetValue.Length > 0)
+            {
+                list.SelectedValue = presetValue;
             }
         }
 
